In the patient search box, picking a date range or pressing the reload button while a patient list is still loading does nothing. The click is silently dropped, so the checked range and the list on screen disagree until the user happens to trigger another load. The latest choice made during a load should be honoured as soon as that load ends, with the loading indicator staying up in between and the outdated list not shown. If several choices are made, only the last counts. Leaving the control should drop a choice still waiting.

The control has one BackgroundWorker for all its background loads, and both Button_Click and radio_checked wrap everything they do in a check that the worker is not busy. When it is busy, neither handler has an else branch, so the request simply disappears. The comment in radio_checked even says so: the click is dropped and the checked range is only used by the next load.

That is worse than it sounds, because a radio button changes its own look regardless of what the handler does. After a dropped click the form shows one range as checked while the list holds another, and nothing tells the user. The first load begins in the constructor, so a quick user can hit this right after the form opens. A server query over a long range gives a wide window for it too.

Take a concrete run. The worker is idle and the user checks a range button whose Tag is "2"; the handler starts a load with the pair "2" and false. Before it finishes, the user checks the one with Tag "3". Today IsBusy is true, the body is skipped, and the completion handler binds the list for "2" and hides the overlay while "3" stays checked. With the new code the second click stores the pair "3" and false, the completion of the first load starts it, and the list that gets bound is the one for "3".

I want one remembered request, not a queue. The user only cares about the range checked last, and running every intermediate choice would mean server queries whose results nobody looks at. So a single nullable field, _PendingLoad, holds the newest request, and each later request made during the same load overwrites it. With clicks for "1", "2" and "3" during one load, only "3" runs afterwards.

Cancelling the running load and starting the new one at once is the other route the code hints at, since the worker supports cancellation and the unload handler already calls CancelAsync. But CancelAsync only sets a flag, and a service call in progress probably does not notice it. RunWorkerAsync throws InvalidOperationException while the worker is still busy, so I would have to wait for completion anyway. A second worker is no better: two loads could finish in either order and both fill the same list. Waiting keeps the loads strictly one after another.

The request keeps the form the worker already receives: an object array with the range code first and the local flag second. Button_Click passes a string code and radio_checked passes the Tag as an object; both fit that array as they do now. The range is read at the moment of the click, not when the waiting load begins, so what runs is what the user asked for at that moment.

Two small methods carry this. RequestLoad builds the array and decides between starting and remembering; StartLoad sets _IsRefresh, shows the overlay and calls RunWorkerAsync, which are the three steps that the constructor, Button_Click and radio_checked each repeat today. The constructor can call StartLoad directly, because it has just created the worker and the busy check there can never fail. It still passes "0" and true, so the first load is the same as before.

Button_Click needs one more change. Today it writes _FromLocal before starting the worker, which is harmless only because it happens inside the busy check. If I kept that write and allowed it during a load, the UI thread would be changing the very field that, by its comment, chooses the source in loader_DoWork. The handler therefore passes the value straight into the request. The expression rb2.IsChecked != true gives true for both false and null, which matches the old else branch, and false when rb2 is checked.

The completion handler is where the waiting request is picked up. BackgroundWorker has already cleared its busy state by the time RunWorkerCompleted is raised, so calling StartLoad from inside the handler is safe. In that branch I return early, without calling ShowPatientList and without hiding the overlay. Binding the superseded list first would make the rows flicker and would briefly show exactly the mismatch I am trying to remove.

Errors deserve some care. If the superseded load failed, the user sees that error today, and I keep it visible. The order matters, though: the error window may well be modal, and a modal window keeps dispatching events. If I showed it before starting the waiting request, a newer request could start in the meantime, and the older one would then find the worker busy. Clearing the field and starting the load first avoids that, and anything asked for while the message is open is remembered in the normal way.

There is a cost I accept. If the first load succeeds and the waiting one then fails, the first result is never bound, and the list keeps whatever it held before. The error from the second load is shown and the overlay goes away, so the user knows the choice did not go through and can press the button again. Showing the first result instead would again put rows on screen that do not belong to the checked range.

When the control is unloaded, the waiting request is set to null before cancellation is requested. Otherwise the completion of the old load would start a fresh query, possibly against the server, for a control that has left the tree. The running load is treated as it is now: CancelAsync is called and its completion goes through the ordinary path. The assignment sits outside the null check on loader, since clearing the field is harmless even when no worker exists.

Every read and write of the new field happens in a UI event handler or in RunWorkerCompleted, which the existing comment places on the UI thread, so it needs no lock. The field is private and no public member changes; the data analysis window that calls IsTextEmpty on this control in its key handling gets the same answer as before. Any other place that starts this worker only when it is idle keeps working, because its completion passes through the same handler. Such a place probably exists for the filter box gaining focus, and it has no need to wait, as the load already running will supply a list.

A test should hold the worker in a slow load and make two further requests: exactly one more load should follow, with the last range and source, and the overlay should stay visible until that one ends. I would also pin down that a request on an idle control starts at once, that an unload during a load leads to no second load, and that a failing first load still shows its error and still lets the waiting one run. With rb2 checked and no range button checked, Button_Click should ask for "0" and false, as it does today when idle.

@@ -182,6 +182,11 @@
         /// </summary>
         private bool _IsRefresh = false;
         /// <summary>
+        /// The newest load asked for while another one was running, as [range code, local flag],
+        /// or null when none is waiting. Only used on the UI thread.
+        /// </summary>
+        private object[] _PendingLoad = null;
+        /// <summary>
         /// Chooses the source in loader_DoWork: true reads the local cache, false queries the
         /// server and refreshes the cache. loader_DoWork overwrites it from the worker argument on
         /// the worker thread.
@@ -200,14 +205,9 @@
             loader.WorkerSupportsCancellation = true;
             loader.DoWork += loader_DoWork;
             loader.RunWorkerCompleted += loader_RunWorkerCompleted;
-            if (!loader.IsBusy)
-            {
-                _IsRefresh = true;
-                gridLoading.Visibility = Visibility.Visible;
-                // The first load uses range "0" and local source true, so it reads the local
-                // cache; the three-month default range is computed but unused on that path.
-                loader.RunWorkerAsync(new object[2] { "0",true});
-            }
+            // The first load uses range "0" and local source true, so it reads the local
+            // cache; the three-month default range is computed but unused on that path.
+            StartLoad(new object[] { "0", true });
         }
         public void SelectAll()
         {
@@ -357,32 +357,47 @@
         /// </summary>
         private BackgroundWorker loader;
         /// <summary>
-        /// Reloads unless a load is running: rb2 checked means a server query, otherwise the local
-        /// cache. The range comes from the Tag of the checked rbt button, "0" if none is checked.
+        /// Reloads, after the running load if there is one: rb2 checked means a server query,
+        /// otherwise the local cache. The range comes from the Tag of the checked rbt button, "0"
+        /// if none is checked.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            if (!loader.IsBusy)
-            {
-                if (rb2.IsChecked == true)
-                    _FromLocal = false;
-                else
-                    _FromLocal = true;
-                _IsRefresh = true;
-                gridLoading.Visibility = Visibility.Visible;
-                string caseDate = "0";
-                if (rbt1.IsChecked == true)
-                    caseDate = rbt1.Tag.ToString();
-                else if (rbt2.IsChecked == true)
-                    caseDate = rbt2.Tag.ToString();
-                else if (rbt3.IsChecked == true)
-                    caseDate = rbt3.Tag.ToString();
-                else if (rbt4.IsChecked == true)
-                    caseDate = rbt4.Tag.ToString();
-                // The argument array is [range code, local flag], matching the layout
-                // loader_DoWork reads.
-                loader.RunWorkerAsync(new object[] {caseDate ,_FromLocal});
-            }
+            string caseDate = "0";
+            if (rbt1.IsChecked == true)
+                caseDate = rbt1.Tag.ToString();
+            else if (rbt2.IsChecked == true)
+                caseDate = rbt2.Tag.ToString();
+            else if (rbt3.IsChecked == true)
+                caseDate = rbt3.Tag.ToString();
+            else if (rbt4.IsChecked == true)
+                caseDate = rbt4.Tag.ToString();
+            RequestLoad(caseDate, rb2.IsChecked != true);
+        }
+
+        /// <summary>
+        /// Starts a load, or remembers it until the running one has finished. Only the newest
+        /// request is remembered; an older one still waiting is replaced.
+        /// </summary>
+        private void RequestLoad(object rangeCode, bool fromLocal)
+        {
+            // The argument array is [range code, local flag], matching the layout
+            // loader_DoWork reads.
+            var request = new object[] { rangeCode, fromLocal };
+            if (loader.IsBusy)
+                _PendingLoad = request;
+            else
+                StartLoad(request);
+        }
+
+        /// <summary>
+        /// Shows the loading overlay and runs the request; the worker must be idle.
+        /// </summary>
+        private void StartLoad(object[] request)
+        {
+            _IsRefresh = true;
+            gridLoading.Visibility = Visibility.Visible;
+            loader.RunWorkerAsync(request);
         }
 
         private void control_Loaded(object sender, RoutedEventArgs e)
@@ -394,10 +409,22 @@
 
         /// <summary>
         /// Runs on the UI thread after loader_DoWork: binds the list on success, shows the error on
-        /// failure, and hides the loading overlay in every case.
+        /// failure, and hides the loading overlay. If a newer request is waiting, that one is
+        /// started instead: the overlay stays and the outdated list is not bound.
         /// </summary>
         private void loader_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            if (_PendingLoad != null)
+            {
+                var next = _PendingLoad;
+                _PendingLoad = null;
+                // Started before the error is shown, so that a request made while the message is
+                // open is always the newer one.
+                StartLoad(next);
+                if (e.Error != null)
+                    FrmShowError.Show(e.Error);
+                return;
+            }
             if (e.Error == null && !e.Cancelled)
             {
                 ShowPatientList();
@@ -477,6 +504,9 @@
 
         private void control_Unloaded(object sender, RoutedEventArgs e)
         {
+            // A waiting load is dropped, so the end of the running one does not start it for a
+            // control that is gone.
+            _PendingLoad = null;
             // Requests cancellation of any running load when the control leaves the tree.
             if (loader != null)
                 loader.CancelAsync();
@@ -571,22 +601,16 @@
         }
 
         /// <summary>
-        /// Fires for each checked range radio button and starts a server load for that range. The
-        /// Tag is passed as an object and turned into a string in loader_DoWork.
+        /// Fires for each checked range radio button and requests a server load for that range,
+        /// which waits for a running load to finish. The Tag is passed as an object and turned
+        /// into a string in loader_DoWork.
         /// </summary>
         private void radio_checked(object sender, RoutedEventArgs e)
         {
             var rad = sender as RadioButton;
             if(rad.IsChecked == true)
             {
-                if (!loader.IsBusy)
-                {
-                    _IsRefresh = true;
-                    gridLoading.Visibility = Visibility.Visible;
-                    // A click while a load is running is dropped; the checked range is only used
-                    // by the next load.
-                    loader.RunWorkerAsync(new object[2] { rad.Tag, false });
-                }
+                RequestLoad(rad.Tag, false);
             }
         }
 
